The occult tracker holds one data entry per form, along with the current and pending occult types, but it offers no way to get from a type to its entry. Anyone who wants the form a sim is in, or is about to take, has to check availability, walk the entries and compare types. For the pending type they must also cast a plain number. Please let callers ask the tracker directly for the form of a given type, the current form and the pending form, with null when there is none. Stored data and existing members must stay as they are.

The tracker's header says what it stores: two OccultType fields, a pending type, a form-availability flag and one OccultSimData per form. The types say which form matters, and the entries carry the appearance, voice, genetics and outfits for it. Nothing joins the two. The constructor is followed directly by the nested class, so the tracker is a pure data holder, and the question "what does this sim look like right now" is left to whoever holds the object.

That question has more traps than it seems. The comment on PendingOccultType already warns that it is a plain uint and needs a cast before it can be compared with the enum fields. The availability flag matters too: the tray importer's resource collection and its file view both test OccultFormAvailable and a null OccultSimInfos before they loop over the entries. A new caller who wants a single form would have to repeat both checks and add the comparison, and forgetting the flag would hand back a form that the other code treats as absent.

I want one lookup by type, GetOccultSimData, and two thin methods over it for the current and the pending type. The lookup applies the same two conditions that the importer applies, so it agrees with existing readers about when forms exist. The pending variant does the cast in one place. Changing PendingOccultType itself to OccultType would also remove the cast, but it would break any code that treats it as a uint, so the property keeps its type and its comment simply points to the method that handles the conversion.

I prefer methods to computed properties here. The message classes describe their stored fields as properties marked with ProtoMember, and I would have to check how the base class treats a property without that mark before relying on one. A method raises no such question: it adds no field number and no stored value, so the saved format is not touched.

Zero needs a decision. PendingOccultType has a declared default of 0, which I read as nothing pending. If the lookup compared values blindly, an entry whose own type is 0 would be returned as the pending form of a sim that has none. So the comparison goes into a small IsForm method on OccultSimData, which answers false for a type of 0 whatever the entry holds. Keeping the rule on the entry also helps code that already loops over the entries and wants the same test.

Take a tracker with forms available, entries of type 1 and type 4, a current type of 4 and a pending value of 0. Today the caller gets the raw number 4 and the array, and has to find the second entry alone; for the pending value the caller has to know that 0 should not be searched for. With the new methods, GetCurrentOccultSimData returns the entry of type 4 and GetPendingOccultSimData returns null. If the pending value becomes 1, the latter returns the first entry. If OccultFormAvailable is set to false, all three methods return null, although the array still holds both entries.

The comparison is for equality, not for shared bits. The plural name CurrentOccultTypes hints that the enum may be used as a set of flags, and a combined value such as 5 would match neither entry above and give null. I think that is the honest answer for a method that returns a single form, since picking one of two would be a guess, but whether the current type is ever combined in real saves still has to be checked. Two entries with the same type should probably not occur; if they do, the first one wins, and the summary says so.

Tests should pin down a match by type, the current and pending variants, and null for each of these: an unavailable tracker, a null array, an unknown type, and type 0 even when an entry of type 0 exists. A null element in the array should be skipped rather than throw. A round trip through the serializer, with the methods called beforehand, would confirm that asking for a form leaves the stored data alone. The header comment should mention the lookup too, since it is where a reader learns what the class is for.

@@ -3,6 +3,8 @@
  * one OccultSimData per form. Each OccultSimData carries the appearance, voice, genetics and
  * outfits for that form. It also serves as ISimData, but it stores no aspiration or attributes.
  * The constructor sets OccultFormAvailable because that field's default is true.
+ * The Get...OccultSimData methods find the form of a given, the current or the pending type; they
+ * only read the stored fields and add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// PendingOccultType is a plain uint rather than an OccultType, so comparing it with the
-		/// enum fields needs a cast.
+		/// enum fields needs a cast. GetPendingOccultSimData does that cast and finds the form.
 		/// </summary>
 		[ProtoMember(4, ValueTypes.UInt32)]
 		[DefaultValue(0)]
@@ -73,6 +75,45 @@
 			// DefaultValue(true) only describes the default and assigns nothing, so without this
 			// line a new tracker would start with false while the metadata says true.
 			this.OccultFormAvailable = true;
+		}
+
+		/// <summary>
+		/// Finds the stored form of one occult type. Gives null when forms are not available, when
+		/// no form of that type is stored, or when the type is 0. If two entries share a type, the
+		/// first one wins.
+		/// </summary>
+		public PersistableOccultTracker.OccultSimData GetOccultSimData(OccultType occultType)
+		{
+			if (!this.OccultFormAvailable || this.OccultSimInfos == null)
+			{
+				return null;
+			}
+
+			foreach (PersistableOccultTracker.OccultSimData occultSimInfo in this.OccultSimInfos)
+			{
+				if (occultSimInfo != null && occultSimInfo.IsForm(occultType))
+				{
+					return occultSimInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the form the sim is in now, or null when there is none.
+		/// </summary>
+		public PersistableOccultTracker.OccultSimData GetCurrentOccultSimData()
+		{
+			return this.GetOccultSimData(this.CurrentOccultTypes);
+		}
+
+		/// <summary>
+		/// Finds the form the sim is about to take, or null when nothing is pending.
+		/// </summary>
+		public PersistableOccultTracker.OccultSimData GetPendingOccultSimData()
+		{
+			return this.GetOccultSimData((OccultType)this.PendingOccultType);
 		}
 
 		/// <summary>
@@ -209,6 +250,15 @@
 
 
 			#endregion
+
+			/// <summary>
+			/// Tells whether this entry is the form of exactly the given type. A type of 0 names no
+			/// form, so it never matches, not even an entry whose own type is 0.
+			/// </summary>
+			public bool IsForm(OccultType occultType)
+			{
+				return occultType != 0 && this.OccultType == occultType;
+			}
 		}
 	}
 }
